The designer canvas and the tool's display cell do not stay in step reliably. When rotation, z-order or the lock is changed directly on the cell, nothing tells the bindings, so the canvas keeps showing the old state. When position or size is set through the view model, listeners are usually told twice about the same change.

Every change to these values should be announced whichever side makes it, and a single set through the view model should be announced once, after the value is stored. Lock rules and undo recording must stay as they are.

There are two faults here, and they come from the same place. This view model has two routes for announcing a cell value: the cell's ValueChanged, which the shared handler turns into PropertyChanged, and an explicit RaisePropertyChanged in some setters. Neither route covers every property, and for some properties both of them fire.

Position and size have both. The Top setter assigns DisplayCell.Top.Value and then raises "Top" itself, while Top.ValueChanged is also hooked to OnPropertyDataValueChanged. The comment in that setter already admits that listeners may be notified twice. Left, Width and Height have the same shape and the same duplicate.

Angle, ZIndex and IsLocked have the opposite problem. Their setters raise the notification, but their ValueChanged is never hooked, and the comments beside them say so. Anything that writes the cell without going through this view model leaves the bindings stale. For the lock this is misleading as well as ugly: the geometry setters consult the real IsLocked value and refuse a move while the canvas still presents the tool as unlocked.

Take a tool with Top at 5, unlocked, and a PropertyChanged listener. Assigning Top = 12 today stores 12, raises "Top" from inside the assignment through the cell event, then raises "Top" again from the setter, so the listener runs twice for one move. With the new code the cell event is recognised as the echo of the setter's own write, and the listener runs once, after 12 is stored. If the tool is locked, both versions leave Top at 5 and raise nothing.

Now take Angle at 0 and write 90 straight to the cell's Angle. Today no PropertyChanged follows and a bound rotation stays at 0 until something else refreshes it. With Angle.ValueChanged hooked, the shared handler raises "Angle" once. Assigning Angle = 90 through the view model still gives one notification, because the echo is held back there too.

The simplest cure for the duplicates would be to drop the explicit raise and trust the cell event, as the style setters do. I don't want that here. These setters currently announce a change even while the cell events are not hooked, which is the case before RegisterToolEvents has run and after UnRegisterToolEvents. RegisterToolEvents is also virtual, so a derived class could hook things differently. Keeping the raise in the setter keeps that promise, and only the echo has to go.

So all seven setters go through one private method, WriteToCell. It remembers the name being written, performs the assignment, restores the previous name in a finally block and then raises PropertyChanged. OnPropertyDataValueChanged skips its raise when the sender's PropertyName equals the remembered name. Any other property that changes during that assignment is still announced, because only the exact name matches.

Restoring the previous name rather than clearing it matters for nested writes. Suppose a listener on the cell's Width reacts by setting Height through this view model. The inner write remembers "Height", puts "Width" back and then raises "Height", so the outer write goes on as if nothing had happened. If a listener corrects the same property again through the setter, the value has changed twice and two notifications are right.

WriteToCell takes the assignment as an Action rather than the property data and a value. That leaves each comparison in its own setter exactly as it is, with the plain != on doubles and ints, and leaves the lock check beside it. Folding the comparison into a generic helper based on Equals would treat NaN differently, for a small gain in brevity. The cost is a small delegate per accepted write, which is negligible beside the layout work that a move causes.

The lock rule does not move. The geometry and Angle setters still compare the value first and look at IsLocked second, now joined in one condition, and a refused write is still silent. ZIndex and IsLocked are still never blocked. A direct cell write is not stopped by the lock either, as today; it is simply announced now. Undo is untouched as well: none of these seven setters records an action at present, and WriteToCell records none. Making rotation or z-order undoable is a separate decision about how drags and repeated steps should group.

There are three effects to be aware of. A notification from these position and size setters now arrives after the assignment has returned, rather than once in the middle and once at the end, so other listeners on the same cell event have already run. If one of those listeners throws, the exception passes through and the setter raises nothing, where the mid-assignment raise may have got out before. Derived classes that override OnPropertyDataValueChanged will also start to receive Angle, ZIndex and IsLocked. The handler stays virtual and is still called for every echo, so an override that reacts to geometry keeps being called.

The echo check and the new subscriptions both rely on the cell's PropertyName matching the view-model name, which is the rule the handler already documents. For Angle, ZIndex and IsLocked I take it as probable that the cell follows the same convention, and it still has to be checked. If one name differed, its setter would still raise the right name, but direct cell writes would be announced under the wrong one.

Callers need no changes. The window view model steps ZIndex down and assigns IsLocked through the setters, and the global property view model copies Top, Left and Height out of the current tool; all of that keeps compiling and reads the same values. The three new subscriptions need matching removals in UnRegisterToolEvents, otherwise the cell would keep a cleaned view model alive. The comments on Top, Angle and ZIndex that describe the old gaps have to change too.

Tests should count notifications. For each of the seven properties, one accepted set through the view model gives exactly one PropertyChanged with that name, and one direct write to the cell gives exactly one as well. A locked tool gives none for geometry and Angle through the setters and leaves the cell value alone. After clean-up, direct cell writes give none, while a setter still gives one. A nested case, where a cell listener on Width sets Height, should give one "Height" and then one "Width".

@@ -3,7 +3,8 @@
  * constructor fetches the HMI service, runs the virtual setting hook, builds role selectors from
  * the tool's input setting, and then subscribes to the cell's property data, so that changes made
  * anywhere come back as PropertyChanged. Geometry, angle, z-order and lock are written to the cell
- * directly. Most style properties go through SetIPropertyDataValue, which records an undo action
+ * through WriteToCell, which raises one notification per change and records no undo action. Most
+ * style properties go through SetIPropertyDataValue, which records an undo action
  * on the service's window set before it assigns the value. OnClean notifies listeners, cleans the
  * items, unsubscribes and releases the role selectors, and HasIntersection gives a centre-point
  * test for rectangle selection.
@@ -59,6 +60,12 @@
         /// </summary>
         private bool _isResizeCombined;
 
+        /// <summary>
+        /// Name of the property that WriteToCell is assigning at this moment, or null outside such a
+        /// write. OnPropertyDataValueChanged uses it to recognise the cell's echo of that write.
+        /// </summary>
+        private string _writingPropertyName;
+
 
         /// <summary>
         /// Raised at clean-up with the tool's input setting, before the base clean and before
@@ -115,17 +122,12 @@
             get { return _hMITool.DisplayCell.Top.Value; }
             set
             {
-                // Geometry setters write the cell directly with no undo record; a locked tool
-                // silently ignores the write, so callers cannot tell it was refused.
-                if(_hMITool.DisplayCell.Top.Value != value)
-                {
-                    if(!IsLocked)
-                    {
-                        _hMITool.DisplayCell.Top.Value = value;
-                        // The cell's ValueChanged also raises "Top" through
-                        // OnPropertyDataValueChanged, so listeners may be notified twice.
-                        RaisePropertyChanged("Top");
-                    }
+                // Geometry setters write the cell with no undo record; a locked tool silently
+                // ignores the write, so callers cannot tell it was refused. WriteToCell raises
+                // "Top" once, although the cell's ValueChanged is subscribed as well.
+                if(_hMITool.DisplayCell.Top.Value != value && !IsLocked)
+                {
+                    WriteToCell("Top", () => _hMITool.DisplayCell.Top.Value = value);
                     
                 }
             }
@@ -140,13 +142,9 @@
             get { return _hMITool.DisplayCell.Left.Value; }
             set
             {
-                if(_hMITool.DisplayCell.Left.Value != value)
-                {
-                    if(!IsLocked)
-                    {
-                        _hMITool.DisplayCell.Left.Value = value;
-                        RaisePropertyChanged("Left");
-                    }
+                if(_hMITool.DisplayCell.Left.Value != value && !IsLocked)
+                {
+                    WriteToCell("Left", () => _hMITool.DisplayCell.Left.Value = value);
                 }
             }
         }
@@ -156,13 +154,9 @@
             get { return _hMITool.DisplayCell.Width.Value; }
             set
             {
-                if(_hMITool.DisplayCell.Width.Value != value)
-                {
-                    if(!IsLocked)
-                    {
-                        _hMITool.DisplayCell.Width.Value = value;
-                        RaisePropertyChanged("Width");
-                    }
+                if(_hMITool.DisplayCell.Width.Value != value && !IsLocked)
+                {
+                    WriteToCell("Width", () => _hMITool.DisplayCell.Width.Value = value);
                     
                 }
             }
@@ -173,13 +167,9 @@
             get { return _hMITool.DisplayCell.Height.Value; }
             set
             {
-                if(_hMITool.DisplayCell.Height.Value != value)
-                {
-                    if(!IsLocked)
-                    {
-                        _hMITool.DisplayCell.Height.Value = value;
-                        RaisePropertyChanged("Height");
-                    }
+                if(_hMITool.DisplayCell.Height.Value != value && !IsLocked)
+                {
+                    WriteToCell("Height", () => _hMITool.DisplayCell.Height.Value = value);
                     
                 }
             }
@@ -292,21 +282,17 @@
 
         /// <summary>
         /// Unlike the other style properties, Angle follows the geometry rule: it is blocked by
-        /// IsLocked and not recorded for undo. Its ValueChanged is not subscribed, so only this
-        /// setter raises "Angle".
+        /// IsLocked and not recorded for undo. A change made straight on the cell is not held back
+        /// by the lock, and it raises "Angle" through OnPropertyDataValueChanged.
         /// </summary>
         public int Angle
         {
             get { return HMIDisplayCell.Angle.Value; }
             set
             {
-                if(HMIDisplayCell.Angle.Value != value)
-                {
-                    if(!IsLocked)
-                    {
-                        HMIDisplayCell.Angle.Value = value;
-                        RaisePropertyChanged("Angle");
-                    }
+                if(HMIDisplayCell.Angle.Value != value && !IsLocked)
+                {
+                    WriteToCell("Angle", () => HMIDisplayCell.Angle.Value = value);
                 }
             }
         }
@@ -333,16 +319,15 @@
         /// </summary>
         public int ZIndex
         {
-            // ZIndex and IsLocked are not in RegisterToolEvents, so a change made straight on the
-            // cell reaches bindings only if it is made through these setters.
+            // ZIndex and IsLocked are subscribed in RegisterToolEvents, so a change made straight
+            // on the cell reaches bindings just as one made through these setters does.
             get { return (_hMITool.DisplayCell as HMIDisplayCell).ZIndex.Value; }
             set
             {
                 var displayCell = _hMITool.DisplayCell as HMIDisplayCell;
                 if(displayCell.ZIndex.Value != value)
                 {
-                    displayCell.ZIndex.Value = value;
-                    RaisePropertyChanged("ZIndex");
+                    WriteToCell("ZIndex", () => displayCell.ZIndex.Value = value);
                 }
             }
         }
@@ -355,8 +340,7 @@
                 var displayCell = _hMITool.DisplayCell as HMIDisplayCell;
                 if(displayCell.IsLocked.Value != value)
                 {
-                    displayCell.IsLocked.Value = value;
-                    RaisePropertyChanged("IsLocked");
+                    WriteToCell("IsLocked", () => displayCell.IsLocked.Value = value);
                 }
             }
         }
@@ -553,6 +537,11 @@
                 hmiDisplayCell.VerticalAlignment.ValueChanged += OnPropertyDataValueChanged;
                 hmiDisplayCell.TextDecoration.ValueChanged += OnPropertyDataValueChanged;
                 hmiDisplayCell.CornerRadius.ValueChanged += OnPropertyDataValueChanged;
+                // These three have setters that raise for themselves; the subscriptions are for
+                // changes that reach the cell without passing through this view model.
+                hmiDisplayCell.Angle.ValueChanged += OnPropertyDataValueChanged;
+                hmiDisplayCell.ZIndex.ValueChanged += OnPropertyDataValueChanged;
+                hmiDisplayCell.IsLocked.ValueChanged += OnPropertyDataValueChanged;
             }
         }
 
@@ -582,6 +571,9 @@
                 hmiDisplayCell.VerticalAlignment.ValueChanged -= OnPropertyDataValueChanged;
                 hmiDisplayCell.TextDecoration.ValueChanged -= OnPropertyDataValueChanged;
                 hmiDisplayCell.CornerRadius.ValueChanged -= OnPropertyDataValueChanged;
+                hmiDisplayCell.Angle.ValueChanged -= OnPropertyDataValueChanged;
+                hmiDisplayCell.ZIndex.ValueChanged -= OnPropertyDataValueChanged;
+                hmiDisplayCell.IsLocked.ValueChanged -= OnPropertyDataValueChanged;
             }
         }
 
@@ -594,8 +586,40 @@
             // A sender that is not IPropertyData is ignored, and no event is raised for it.
             if(sender is IPropertyData property)
             {
+                // This is the echo of a write made by WriteToCell, which raises the event itself
+                // as soon as the assignment is done.
+                if(_writingPropertyName != null && property.PropertyName == _writingPropertyName)
+                {
+                    return;
+                }
                 RaisePropertyChanged(property.PropertyName);
             }
+        }
+
+        /// <summary>
+        /// Runs one assignment to the display cell and raises PropertyChanged once for it. The
+        /// caller has already compared the values and checked the lock; nothing is recorded for
+        /// undo. The event is raised even while the cell's events are not hooked, which is the case
+        /// during construction and after clean-up.
+        /// </summary>
+        private void WriteToCell(string propertyName, Action write)
+        {
+            // A cell listener may set another property of this view model during the assignment, so
+            // the outer name is put back afterwards instead of being cleared.
+            var outerPropertyName = _writingPropertyName;
+            _writingPropertyName = propertyName;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _writingPropertyName = outerPropertyName;
+            }
+
+            // Raised after the name is restored, so a change that a PropertyChanged listener makes
+            // straight on the cell is announced like any other.
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
